The score-reporting API is misleading. `getScore` takes a `withMultiplier` argument but ignores it, so `getScore(true)` returns the same raw distance as `getScore()`. Meanwhile the points collected through `addToScore`, already scaled by `scoreMult`, build up in the score field, and nothing can ever read them back. A GUI or end-of-run screen has no way to show a bonus-inclusive score, or the bonus points on their own.

`getScore(true)` should return the run's full multiplied score. The bonus points should also be readable on their own. `getScore()` without arguments must behave exactly as it does today.

Today `getScore` takes a `withMultiplier` flag with a default of false, and the body never looks at it. It returns 0 while `playerController` is null. Otherwise it returns the player's distance traveled, truncated by an int cast. Separately, `addToScore` adds `amount * scoreMult` to the private `score` field. `reset` zeroes that field, but nothing in the class reads it. So the multiplier is half-wired: it affects a value nobody can observe, and the parameter that suggests a multiplied score does nothing. The header comment even says `getScore` reports distance "rather than the accumulated score field", which records the gap rather than explaining it.

The default call has to keep its exact contract. The tests expect `getScore()` to be 0 before a player exists, positive once the player has moved, and equal to `(int)PlayerController.instance.getDistanceTraveled()`. `GUIManager` probably reads distance through the same path. So the false branch stays as it is. I only restructure it to compute the traveled distance once: 0 when there is no controller, the controller's distance otherwise. With no controller, `(int) 0f` is 0, so the early null return can fold into that without any change in result.

For the true branch I scale the distance by `scoreMult` and add `score` as it stands. I do not multiply `score` again, because `addToScore` already applied `scoreMult` when each amount arrived. Multiplying the sum would square the multiplier on bonuses. I truncate once, on the total, so fractional bonus points and fractional meters can combine before the cast. Truncating each part separately would lose up to one point per part.

Take a player at 123.9 meters, `scoreMult` of 1.5, and `addToScore(40f / 3f)` called once so that `score` is 20. Today `getScore()` and `getScore(true)` both return 123. After the change `getScore()` still returns 123. `getScore(true)` computes 123.9 × 1.5 = 185.85, plus 20 gives 205.85, which truncates to 205. Before any player is found, `getScore()` stays 0. `getScore(true)` returns `(int) score`, so bonuses gathered during that window are not hidden. With `scoreMult` at 1, as the example setup configures it, the true branch is simply distance plus bonuses.

I also want the bonus points readable alone, for a breakdown line on a results screen. A small public getter returning `(int) score` does that without exposing the field for writing. That keeps `addToScore`, `reset` and `Start` as the only ways it changes. I considered making `score` a public field like `collisions`. I decided against it because that would let any script overwrite the accumulated total and bypass the multiplier.

I considered folding `comboMulti` in while `onCombo` is true, since the class also carries those. But `Start` never initialises `comboMulti`, so it would default to 0 and silently zero the score on any combo. How combos should weigh in is a separate decision, so I leave it out. I also leave `multMoneyEarned` alone, because it concerns money, not score.

Comments need care. The header's description of `getScore` becomes false once the flag works, so I rewrite it to describe both modes and the new getter. The `score` field gets a short note saying it is already scaled and where it is read. The `reset` summary is still accurate. I extend it to say that after a reset, `getScore(true)` drops back to the scaled distance alone, because callers now observe `score` through it. No existing caller passes true, so nothing currently relying on `getScore` changes behaviour.

A test should pin several things. `getScore()` remains equal to the truncated distance regardless of `scoreMult` or bonuses. `getScore(true)` equals `(int)(distance * scoreMult + bonus)` for a non-integer case like the one above. `getBonusScore()` reflects `addToScore` scaled once, not twice. `reset` brings `getBonusScore()` back to 0. With no player, `getScore(true)` returns the bonus alone while `getScore()` returns 0.

@@ -3,7 +3,8 @@
  * other scripts reach it through instance. Start resets the counters and caches StaticData. Update
  * polls until PlayerController.instance exists, then seeds collisionsConta from its maxCollisions
  * once. getScore reports the player's distance traveled as an int, or 0 before a player has been
- * found, rather than the accumulated score field.
+ * found; getScore(true) instead scales that distance by scoreMult and adds the bonus points
+ * gathered through addToScore, which getBonusScore reports on their own.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public static DataManager instance;
 
     public float scoreMult;
+    // Bonus points from addToScore, already scaled by scoreMult when added; read by getBonusScore
+    // and getScore(true).
     private float score;
 
     public int totalBonus { get; set; }
@@ -74,12 +77,28 @@
         score += amount * scoreMult;
     }
 
+    /// <summary>
+    /// Bonus points collected through addToScore since the last reset, already scaled by
+    /// scoreMult at the time they were added.
+    /// </summary>
+    public int getBonusScore()
+    {
+        return (int) score;
+    }
+
     public int getScore(bool withMultiplier = false)
     {
-        if(playerController == null)
-            return 0;
+        float traveled = 0;
+        if(playerController != null)
+            traveled = playerController.getDistanceTraveled();
+
         // The cast truncates toward zero, so 123.9 meters traveled yields 123.
-        return (int) playerController.getDistanceTraveled();
+        if(!withMultiplier)
+            return (int) traveled;
+
+        // Distance is scaled by scoreMult here; the bonus points were scaled when they were added,
+        // so they are summed as they are. Truncation happens once, on the total.
+        return (int) (traveled * scoreMult + score);
     }
 
     public void obstaclColliGui()
@@ -99,7 +118,8 @@
 
     /// <summary>
     /// Clears score, coins and collisions but leaves bonus totals, combo state and collisionsConta
-    /// unchanged.
+    /// unchanged. After a reset getBonusScore returns 0 and getScore(true) falls back to the scaled
+    /// distance alone until new points are added.
     /// </summary>
     public void reset() {
         score = 0;
